When the advert priority list is applied, a sector is registered whenever any provider plugin exists at all, not only when one of that sector's own providers could be brought up. A sector whose providers are all off the whitelist, unknown, or skipped (InMobi with no connection) is still created if an earlier sector created a plugin. Put the other way round, it is dropped if it comes first. Whether such a sector exists therefore depends on the order of sectors in the response. A sector should exist only when at least one of its own providers is active.

HandlePrioritySetting walks the sectors from the priority response. For each one it calls initProviders with that sector's provider names and then decides whether to build an FFAdSector. The decision reads `_adPlugins == null || _adPlugins.Count == 0`. `_adPlugins` is the shared list of every provider created so far, across all sectors and across earlier calls, because it is never cleared. So the test really asks "has anything been created anywhere yet?", not "did this sector get a usable provider?". The comment above the check already admits this.

Take two sectors in the response, SaveMe with providers ["admob"] and CoinOffer with ["vungle"], where vungle is not whitelisted. Today SaveMe creates the AdMob plugin. CoinOffer creates nothing, but `_adPlugins.Count` is 1, so a CoinOffer FFAdSector is built with provider names ["vungle"] and the full plugin list [AdMob]. Now reverse the order. CoinOffer comes first, `_adPlugins.Count` is still 0 at that point, and the sector is skipped. The same configuration produces a different set of sectors depending only on ordering, which is plainly unintended. The wrongly kept sector is also risky. FFAdSector receives the whole shared plugin list, and it probably filters by provider name. If it does, the sector can never become ready. If it does not, it could show an ad from a provider the server never assigned to it.

The information needed is already available where providers are brought up. initProvider knows whether a given name ends up with a live plugin. It returns early when the plugin already exists, it creates one for the known names, and it bails out for non-whitelisted names, unknown names, or InMobi without connectivity. I will have initProvider return true when the provider is live afterwards. That covers both an existing plugin matched case-insensitively and one it has just added. It returns false for every other path, including the case where `_adPlugins` is null. initProviders then counts how many of the sector's names came back true and returns that count. HandlePrioritySetting skips the sector when the count is zero.

I considered a different check: after initProviders, scan `_adPlugins` for names matching the sector's providers. That would duplicate the lowercase comparison already in initProvider, and it could drift from it. Having initProvider report its own outcome keeps one definition of "this provider is active". Both methods are private, so changing their return types affects nothing outside this class.

Under the new lines, the SaveMe/CoinOffer example builds only SaveMe, whatever the order. CoinOffer is skipped because its only provider returns false. A sector listing ["admob", "AdMob"] counts 2 and is built once, as before, since the second name matches the existing plugin. A sector with ["inmobi"] while offline is skipped. A later GetOrLoadPriorityList call with connectivity clears and rebuilds `_adSectors`, creates the plugin, and the sector appears then. Sectors named GeneralVideo or GeneralInterstitial, and sectors with an empty provider array, are still skipped before any of this runs.

For callers the visible change is small. A sector with no active providers now makes findSector return null instead of an unready sector. isSectorAvailable already returns false in both cases. triggerSector already reports Failed for both a missing and an unready sector, so the callback value does not change. The Debug.Log line and the "Active plugin count" it prints stay as they are.

The comment above the old check describes exactly the behaviour being removed, so it has to be rewritten to state the per-sector rule. The initProviders comment should also mention the count it now returns. initProvider gains `return true` at the existing-plugin early return and after `_adPlugins.Add`, `return false` on the whitelist rejection, and a final `return false` after the outer null check.

A test should build a response with a whitelisted sector followed by a sector whose only provider is not whitelisted, then check that findSector for the second returns null. The same test should run with the sector order reversed and expect the same result. A second case should use an offline InMobi-only sector and confirm it is absent, then present after a reload with connectivity.

@@ -189,13 +189,13 @@
                     continue;
                 }
 
-                // Let us instantiate all providers in this sector
-                initProviders( priorityResponse.Sectors[lIx]._providers );
-
-                // This checks the shared plugin list, not this sector's providers: a sector whose
-                // providers were all skipped is still created if an earlier sector created any
-                // plugin.
-                if (_adPlugins == null || _adPlugins.Count == 0) 
+                // Let us instantiate all providers in this sector, counting how many of them
+                // end up with a live plugin (created now or by an earlier sector)
+                int lActiveProviders = initProviders( priorityResponse.Sectors[lIx]._providers );
+
+                // Only this sector's own providers count: a sector whose providers were all
+                // skipped is not created, whatever plugins other sectors have created.
+                if (lActiveProviders == 0)
                 {
                     continue;
                 }
@@ -217,26 +217,37 @@
         }
     }
 
-    private void initProviders( string[] providers )
+    private int initProviders( string[] providers )
     {
         if (_adPlugins == null) 
         {
             _adPlugins = new List<IAdProvider>(providers.Length);    
         }
 
-        // Loop over the advert bundle and activate each provider
+        // Loop over the advert bundle and activate each provider, returning how many of them
+        // have a live plugin afterwards
+        int lActiveCount = 0;
         for( int lIx = 0; lIx < providers.Length; ++lIx )
         {
-            initProvider( providers[ lIx ] );
-        }          
-    }
-
-    private void initProvider( string provider ) 
+            if( initProvider( providers[ lIx ] ) )
+            {
+                ++lActiveCount;
+            }
+        }
+
+        return lActiveCount;
+    }
+
+    /// <summary>
+    /// Returns true when the provider has a live plugin afterwards, whether it already existed
+    /// or was created by this call.
+    /// </summary>
+    private bool initProvider( string provider ) 
     {
         // Providers that WebViewCrashDetector does not whitelist are skipped and never created.
         if (!SingletonMonoBehaviour<WebViewCrashDetector>.Instance.isWhitelisted (provider)) 
         {
-            return;
+            return false;
         }
 
         // Instantiate the selected provider if it hasn't already been done
@@ -249,7 +260,7 @@
                 if( provider.ToLower().Equals( _adPlugins[ lJx ].getName().ToLower() ) )
                 {
                     // Provider already exists
-                    return;
+                    return true;
                 }
             }
 
@@ -302,8 +313,11 @@
             {
                 // Store reference
                 _adPlugins.Add( lProv );
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private AdPriority.GetAdPriority GeneratePriorityRequest()
